A date-time shape can print a date and a time, but it has no way to print the day of the week. Labels for daily menus, shift sheets or delivery slips often need it, and typing it by hand goes wrong as soon as the date moves. Let callers set a `WeekdayFormat` on the shape: `星期` for 星期一, `周` for 周一, `dddd` for Monday, `ddd` for Mon. The weekday belongs between the date and the time and must match the printed date. Empty, `无` or an unknown value prints none, so existing shapes keep their present text.

The text of the shape is assembled at the end of the string builder from exactly two pieces, `dateText` and `timeText`. If the date piece is empty the time piece is returned, if the time piece is empty the date piece is returned, and otherwise the two are joined with one space. There is no third piece, and the settings next to it, `DateFormat` and `TimeFormat`, are the only format keys among these properties. So the weekday is not a formatting quirk to repair; it is an output that this joining step has no room for.

The first route I consider is more keys for `DateFormat`, say a date pattern with the weekday glued on. That multiplies quickly: every existing date pattern would need a twin for each weekday style, and a shape that wants only weekday and time would need yet another key. A separate setting combines freely with whatever date and time keys are already chosen, so I prefer that.

Hanging the weekday on `TimeFormat` would be worse. The toolbar that edits these shapes passes `TimeFormat` straight to `DateTime.ToString` unless it is `无`, so a key such as `星期` there would show up as literal characters in its time picker. Leaving the two existing keys alone keeps that code working as it does today.

I make the new setting a string key, because its neighbours are strings and already use `无` to mean nothing. The default is `string.Empty`, as for the others. An empty value, `无`, null and any key the switch does not know all reach the default branch and give an empty weekday. The code that creates shapes from the tool panel and the date dialog never sets the new property, so those shapes keep the text they have now.

For the Chinese names I do not want to depend on culture data, since the short form from a culture is a matter of the platform's tables. `DayOfWeek` runs from Sunday as 0 to Saturday as 6, so a seven-character constant starting with 日 can be indexed directly and prefixed with 星期 or 周. For the English names I use the `dddd` and `ddd` patterns with the invariant culture, which yields Monday and Mon whatever the machine's locale is. A reader who picks an English key on a Chinese workstation should still get English.

Take a fixed value of 6 May 2024, 08:30, a Monday, where `dateText` is 2024-05-06 and `timeText` is 08:30. The present join returns "2024-05-06 08:30". With the key `星期` the weekday is folded into the date piece first, giving "2024-05-06 星期一", and the time is then attached, giving "2024-05-06 星期一 08:30". With the setting left empty, the first join returns the date untouched and the result is again "2024-05-06 08:30".

The second case worth tracing is a shape with neither date nor time, on Sunday 5 May 2024. Today both pieces are empty and the result is an empty string. With the key `ddd` the date piece becomes "Sun" and, as the time is empty, "Sun" is the whole text. A weekday-only shape is a reasonable thing to want, so I let it work rather than tie the weekday to a visible date. With three optional pieces, the drop-if-empty rule is needed twice, so it moves into one small joining helper that both steps share, and no combination can produce a doubled or trailing space.

The weekday is computed from the same `datetime` argument that the time patterns format. That matters for shapes that show a shifted current time: the shift is probably applied before the value reaches this method, so the weekday follows the printed date and not today's date. Nothing here calls `DateTime.Now` a second time, so the pieces cannot disagree around midnight.

Two other spots have to follow. The initialiser that copies the date-time settings one by one needs the new property too, or a copy made that way would silently lose its weekday. The comment on `DateFormat` says that a missing date leaves only the time, which stops being true, so it has to mention the weekday, as does the file's summary of how the parts are joined. Saved documents are probably read through the same JSON serialisation; a document without the property would then simply get the empty default, though that is worth checking on a real file. A caller that changes the setting on a fixed-value shape has to call `BuildDatetimeStr(true)`, as the dialog and toolbar already do after their changes, and I say so in the property's comment.

A test should pin each of the four keys on a known Monday, plus Sunday and Saturday for `周`, since those are the ends of the indexed constant. It should also cover empty, null, `无` and an unknown key giving exactly the old text, the weekday with only a date, only a time and neither, and a fixed-value shape rebuilt with the forced update after the setting changes.

@@ -3,7 +3,8 @@
  * first rebuilds the text. With UseSystemTime set, it formats the current local time shifted by
  * TimeOffsetCycle units. Otherwise it formats the fixed Datetime value, but only when Text is
  * empty or an update is forced. BuildDateTimeStr turns the DateFormat and TimeFormat keys into
- * .NET format patterns and joins the date and time parts with a space. Outside preview and virtual
+ * .NET format patterns and joins the date, weekday and time parts with a space; the weekday part
+ * appears only when WeekdayFormat asks for it. Outside preview and virtual
  * modes, a filled icon is drawn in the top-right corner of Bounds; it is built once from a
  * serialized path and shared by all instances.
  */
@@ -27,6 +28,12 @@
 		/// </summary>
 		private static readonly Lazy<RectangleF> s_tagIconBounds = new Lazy<RectangleF>(() => s_tagIconPath.Value.GetBounds());
 
+		/// <summary>
+		/// Chinese weekday characters indexed by DayOfWeek, which counts from Sunday (0) to
+		/// Saturday (6).
+		/// </summary>
+		private const string WeekdayChars = "日一二三四五六";
+
 		public override string Title => "日期时间";
 
 		public bool UseSystemTime { get; set; }
@@ -47,10 +54,17 @@
 
 		/// <summary>
 		/// Key that selects the date pattern in BuildDateTimeStr; 无 or an unknown key gives no date
-		/// part, leaving only the time.
+		/// part, leaving only the weekday, if any, and the time.
 		/// </summary>
 		public string DateFormat { get; set; } = string.Empty;
 		public string TimeFormat { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Key that selects the weekday printed between the date and the time: 星期 (星期一),
+		/// 周 (周一), dddd (Monday) or ddd (Mon). Empty, 无 or an unknown key prints no weekday.
+		/// With UseSystemTime off, call BuildDatetimeStr(true) after changing it.
+		/// </summary>
+		public string WeekdayFormat { get; set; } = string.Empty;
 
 		public DrawDatetime()
 		{
@@ -304,11 +318,36 @@
 				}
 			}
 			// 合并
-			if ( string.IsNullOrEmpty( dateText ) ) return timeText;
+			dateText = JoinParts( dateText, BuildWeekdayStr( datetime ) );
+			return JoinParts( dateText, timeText );
+		}
+
+		private string BuildWeekdayStr( DateTime datetime )
+		{
+			// The English names use the invariant culture, so they do not depend on the machine's
+			// locale.
+			switch ( WeekdayFormat )
+			{
+				case "星期":
+					return "星期" + WeekdayChars[(int)datetime.DayOfWeek];
+				case "周":
+					return "周" + WeekdayChars[(int)datetime.DayOfWeek];
+				case "dddd":
+					return datetime.ToString( "dddd", System.Globalization.CultureInfo.InvariantCulture );
+				case "ddd":
+					return datetime.ToString( "ddd", System.Globalization.CultureInfo.InvariantCulture );
+				default:
+					return "";
+			}
+		}
+
+		private static string JoinParts( string left, string right )
+		{
 			// Empty parts are dropped so no stray space appears; if both parts are empty the
 			// result is an empty string.
-			if ( string.IsNullOrEmpty( timeText ) ) return dateText;
-			return dateText + " " + timeText;
+			if ( string.IsNullOrEmpty( left ) ) return right;
+			if ( string.IsNullOrEmpty( right ) ) return left;
+			return left + " " + right;
 		}
 
 		private static GraphicsPath CreateTagIconPath()
@@ -374,6 +413,7 @@
 					Datetime         = Datetime,
 					SplitChar        = SplitChar,
 					DateFormat       = DateFormat,
+					WeekdayFormat    = WeekdayFormat,
 					TimeFormat       = TimeFormat
 				};
 			}
